Starting a device stream while another one is running can leave the user with nothing. After they agree to replace the running stream, it is stopped at once, and only then are they asked about a device that is also their webcam. Declining that leaves no stream at all. The answer can also apply to settings changed since the question appeared, or start capture after the popup was closed. Nothing should be stopped or taken over until every question is accepted. What starts must be what was selected at Start, and answers arriving after the popup closes must do nothing.

The outcome handler in ShowPopup and StartStream each own half of the decision to start. The handler asks whether a running native stream may be replaced, and StartStream asks whether a device that WebRTC is using as the webcam may be taken. Each half acts as soon as its own question is accepted, without knowing whether the other will be asked.

That is the cause of the main problem. When the first question is confirmed, the handler calls LiveRoom_StopNativeStream and then StartStream. StartStream compares the selected video capture id with WebRTC_GetVideoCaptureIndex and, on a match, opens the second question. If the user presses Cancel there, the old stream has already been stopped and no new one begins.

Take a running stream, selected id 2 and WebRTC index 2. Under the present lines, accepting the first question stops the stream, and declining the second leaves started false, so the Closed handler does not touch streamingContext either. IsNativeStreamRunning therefore probably still says true with nothing running, unless the stop call has its own way of resetting it. With the new order, accepting the first question only leads to the webcam check, and declining there means LiveRoom_StopNativeStream is never called.

The second weakness is when the selections are read. In the webcam branch the Confirmed handler calls the getters on DeviceContext again, after the user has answered. Confirmed is attached after ConfirmationRedesigned.ShowPopup returns, so the question is probably not modal and the selector can be changed behind it. With id 2 selected and WebRTC index 2, a switch to id 1 while the question is open means that agreeing removes the webcam from WebRTC and then captures device 1, which the question never mentioned.

I want the answer to apply to what was asked, so I read all ten values into locals before the first question. In the same example, the capture call gets id 2, the question names the camera with id 2, and the saved configuration holds the same camera name. A field changed in between affects the preview, and it counts the next time Start is pressed. These getters probably return plain values, so holding them in locals is enough of a snapshot.

The third weakness is a question that outlives the popup. If the user leaves the webcam question open, presses Cancel in the selector and then accepts the question, the present code still starts capture. It sets started to true, but the Closed handler has already run with started false, so IsNativeStreamRunning is never set for that stream. Pressing Start twice has a similar effect: two questions can be open, and accepting both starts capture twice.

A flag on the selector, set in the Closed handler, covers both cases. Every accepted answer checks it before doing anything. Since a successful start closes the popup, the same flag makes a second accepted question harmless. I considered closing the open question along with the popup, but that relies on what the confirmation object offers beyond Confirmed, and I would have to check that first. The leftover question stays on screen, but accepting it has no effect.

For the structure, I keep everything in StartStream and give it the streaming context, so one method sees both questions. The actual start becomes a local delegate taking two booleans, one for stopping the running stream and one for releasing the webcam. A second delegate holds the webcam check, and the method ends with the check for a running stream. StartStream is private, so its new parameter matters only to the handler, which now just calls it when result is true and closes the popup otherwise.

Another way would be a small request class with a property for each setting, passed between several methods. It would have to spell out the types of the pixel format, colorspace, resolution and channel layout, which this code never states because it always passes the getter results straight on. Captured locals get the same snapshot without a second description of the settings. The price is a longer method, which I accept because it reads in the order in which things happen.

Swapping the two questions would not be enough. With the webcam question first, its handler would still release the device from WebRTC before the user was asked about the running stream, and declining would then cost them their webcam instead. The questions have to be separated from the actions. Once that is done their order no longer matters for safety, so I leave it as it is, along with both texts and button labels.

Having one start delegate also removes the duplicated branch. Today the capture call and the save are written out twice, and the only real difference is the WebRTC_SetVideoCapture call with -1 followed by the renegotiation. In the merged version that pair sits behind releaseWebcam. The sequence is preserved: stop the old stream, stop the preview, free the webcam if needed, start capture, save, set started, close. started must still be set before Close, because the Closed handler reads it.

One detail moves in time. WebRTC_GetVideoCaptureIndex is currently read after the running stream has been stopped, and now it is read before. A native stop probably has no bearing on which camera WebRTC holds, but that should be confirmed against the native side. I still read the index after the first question is accepted rather than together with the selections, because it describes the state of the webcam and not a choice made in the popup.

The simple cases keep their behaviour. With no stream running, selected id 2 and WebRTC index 0, neither question appears and capture starts at once, with both flags false. With a stream running and the same ids, there is one question, and accepting it stops the old stream and starts the new one. With no stream running and matching ids, only the webcam question appears, and declining it leaves the popup open as it does today.

A test should pin down the order of the native calls. With a running stream and matching ids, accepting the first question and declining the second must produce no stop, no WebRTC change and no capture, while accepting both must give one stop followed by one capture. Two further cases matter: a selection changed while a question is open must not reach the capture call or the save, and accepting a question after the popup has closed must do nothing. Since the native calls are static, this needs either a seam around them or a manual run through those steps.

@@ -3,9 +3,10 @@
  * starts streaming it natively. ShowPopup builds the control around a new selector context that is
  * loaded from the saved AnyDevice configuration, puts the control into a PopupWindow and listens
  * to its SavedOrCancelled event. The Start and Cancel buttons set the private result flag before
- * raising that event. On Start, StartStream stops the preview, begins native capture with the
- * selected settings, saves them, sets started and closes the popup. The popup's Closed handler
- * then marks the streaming context as running.
+ * raising that event. On Start, StartStream reads the selected settings once and asks every
+ * question that applies. Only when all of them are accepted does it stop a running stream and the
+ * preview, begin native capture with those settings, save them, set started and close the popup.
+ * The popup's Closed handler then marks the streaming context as running.
  */
 using Fennodex.UI.NativeMethods;
 using static Fennodex.UI.NativeMethods.Configuration;
@@ -43,6 +44,12 @@
         /// Set by StartStream once device capture has started, just before the popup closes.
         /// </summary>
         private bool started = false;
+
+        /// <summary>
+        /// Set by the popup's Closed handler. StartStream checks it so that a question accepted
+        /// after the popup has gone does not start anything.
+        /// </summary>
+        private bool closed = false;
 
         /// <summary>
         /// Loads the last saved AnyDevice configuration into the context before the XAML is built,
@@ -88,29 +95,13 @@
             // turned off.
             popup.SizeToContent = SizeToContent.Height;
 
-            // Start with no stream running goes straight to StartStream. Start while a native
-            // stream is running first asks for confirmation. Cancel only closes the popup.
+            // Start goes to StartStream, which asks for any confirmation that is needed before it
+            // acts. Cancel only closes the popup.
             var onSavedOrCancelled = new EventHandler((sender, e) =>
             {
                 if (selector.result)
                 {
-                    if (streamingContext.IsNativeStreamRunning)
-                    {
-                        // If the user declines this confirmation, nothing is stopped and the
-                        // selector popup stays open. The user can then choose again or cancel.
-                        var confirmation = ConfirmationRedesigned.ShowPopup("There can only be ony active stream at a time. Do you want to stop this stream and start a new one?", "Start new stream", "Cancel");
-                        confirmation.Confirmed += (_s, _e) =>
-                        {
-                            // The running native stream is stopped before StartStream, so only one
-                            // native stream is active at a time.
-                            LiveRoomInterface.LiveRoom_StopNativeStream();
-                            StartStream(selector, popup);
-                        };
-                    }
-                    else
-                    {
-                        StartStream(selector, popup);
-                    }
+                    StartStream(streamingContext, selector, popup);
                 }
                 else
                 {
@@ -125,6 +116,9 @@
                 // Detaches the outcome handler so that a late SavedOrCancelled cannot act on a
                 // closed popup.
                 selector.SavedOrCancelled -= onSavedOrCancelled;
+                // A confirmation may still be open at this point. From here on, accepting it does
+                // nothing.
+                selector.closed = true;
                 // StartStream sets started before it calls Close, so the flag is already true when
                 // this runs. Cancel or closing the window leaves it false and does not change
                 // streamingContext.
@@ -143,111 +137,117 @@
         }
 
         /// <summary>
-        /// Compares the selected video capture id with the index WebRTC is capturing from. A match
-        /// means the device is also the webcam, so the user must confirm before the device is taken
-        /// from WebRTC. Both branches then stop the preview, start capture, save the configuration,
-        /// set started and close.
-        /// </summary>
-        private static void StartStream(DeviceStreamControl selector, PopupWindow popup)
-        {
+        /// Reads the selections once, asks every question that applies and only then starts.
+        /// Nothing is stopped or taken over before the last question is accepted, so declining any
+        /// of them leaves the running stream, the webcam and the popup as they are.
+        /// </summary>
+        private static void StartStream(StreamingContext streamingContext, DeviceStreamControl selector, PopupWindow popup)
+        {
+            // Read before the first question, so that a field changed while a question is open
+            // cannot alter what the user agrees to.
+            var cameraName = selector.DeviceContext.GetSelectedCameraName();
+            var microphoneName = selector.DeviceContext.GetSelectedMicrophoneName();
             var videoId = selector.DeviceContext.GetSelectedVideoCaptureId();
-            var webrtcVideoId = WebRTC.WebRTC_GetVideoCaptureIndex();
-
-            // For example, selected id 2 with WebRTC index 2 takes the confirmation path, while
-            // selected id 2 with WebRTC index 0 starts at once.
-            if (videoId == webrtcVideoId)
-            {
-                var cameraName = selector.DeviceContext.GetSelectedCameraName();
-                var confirmation = ConfirmationRedesigned.ShowPopup($"'{cameraName}' is being used as your webcam. Use it for streaming instead?", "Use device", "Cancel");
-                // Declining leaves the popup open with its preview still running, and started
-                // stays false.
-                confirmation.Confirmed += (_s, _e) =>
-                {
-                    //Stop this preview window
-                    selector.StopPreview();
-
+            var audioId = selector.DeviceContext.GetSelectedAudioCaptureId();
+            var frameRate = selector.DeviceContext.GetSelectedDeviceFrameRate();
+            var bitRate = selector.DeviceContext.GetSelectedDeviceBitRate();
+            var pixelFormat = selector.DeviceContext.GetSelectedPixelFormat();
+            var colorspace = selector.DeviceContext.GetSelectedColorspace();
+            var resolution = selector.DeviceContext.GetSelectedResolutionSize();
+            var channelLayout = selector.DeviceContext.GetSelectedAudioChannelLayout();
+
+            // Runs once every question has been accepted. The two flags say what the user agreed
+            // to give up for the new stream.
+            Action<bool, bool> startCapture = (stopRunningStream, releaseWebcam) =>
+            {
+                // A question can outlive the popup, for example when Cancel is pressed behind it.
+                if (selector.closed) return;
+
+                // The running native stream is stopped first, so only one native stream is active
+                // at a time.
+                if (stopRunningStream) LiveRoomInterface.LiveRoom_StopNativeStream();
+
+                //Stop this preview window
+                selector.StopPreview();
+
+                if (releaseWebcam)
+                {
                     //Remove device from WebRTC
                     WebRTC.WebRTC_SetVideoCapture(-1);
                     // WebRTC is set to -1 first so that the renegotiation runs without this device
                     // before native capture opens it.
                     LiveRoomInterface.LiveRoom_VideoRoomTriggerDeviceRenegotiation();
-
-                    // Start device capture
-                    LiveRoomInterface.LiveRoom_StartNativeStreamDeviceCapture(
-                        LiveRoomInterface.DeviceSelectionType.AnyDevice,
-                        selector.DeviceContext.GetSelectedVideoCaptureId(),
-                        selector.DeviceContext.GetSelectedAudioCaptureId(),
-                        selector.DeviceContext.GetSelectedDeviceFrameRate(),
-                        NativeStreamSelectorUtils.MinBitRate,
-                        selector.DeviceContext.GetSelectedDeviceBitRate(),
-                        selector.DeviceContext.GetSelectedPixelFormat(),
-                        selector.DeviceContext.GetSelectedColorspace(),
-                        selector.DeviceContext.GetSelectedResolutionSize(),
-                        selector.DeviceContext.GetSelectedAudioChannelLayout()
-                    );
-
-                    // Store configuration for next use
-                    var deviceConfig = new NativeStreamDeviceConfiguration(LiveRoomInterface.DeviceSelectionType.AnyDevice);
-                    // Saved after capture starts, from the same getters. The constructor reads
-                    // this configuration back through Load the next time the popup opens.
-                    // MinBitRate is only a capture argument and is not saved.
-                    deviceConfig.Save(
-                        selector.DeviceContext.GetSelectedCameraName(),
-                        selector.DeviceContext.GetSelectedMicrophoneName(),
-                        selector.DeviceContext.GetSelectedResolutionSize(),
-                        selector.DeviceContext.GetSelectedDeviceBitRate(),
-                        selector.DeviceContext.GetSelectedDeviceFrameRate(),
-                        selector.DeviceContext.GetSelectedPixelFormat(),
-                        selector.DeviceContext.GetSelectedColorspace(),
-                        selector.DeviceContext.GetSelectedAudioChannelLayout()
-                    );
-
-                    // Close popup
-                    selector.started = true;
-                    // started must be set before Close, because the Closed handler reads it
-                    // synchronously during Close.
-                    popup.Close();
-                };
-            }
-            else
-            {
-                //Stop this preview window
-                selector.StopPreview();
+                }
 
                 // Start device capture
                 LiveRoomInterface.LiveRoom_StartNativeStreamDeviceCapture(
                     LiveRoomInterface.DeviceSelectionType.AnyDevice,
-                    selector.DeviceContext.GetSelectedVideoCaptureId(),
-                    selector.DeviceContext.GetSelectedAudioCaptureId(),
-                    selector.DeviceContext.GetSelectedDeviceFrameRate(),
+                    videoId,
+                    audioId,
+                    frameRate,
                     NativeStreamSelectorUtils.MinBitRate,
-                    selector.DeviceContext.GetSelectedDeviceBitRate(),
-                    selector.DeviceContext.GetSelectedPixelFormat(),
-                    selector.DeviceContext.GetSelectedColorspace(),
-                    selector.DeviceContext.GetSelectedResolutionSize(),
-                    selector.DeviceContext.GetSelectedAudioChannelLayout()
+                    bitRate,
+                    pixelFormat,
+                    colorspace,
+                    resolution,
+                    channelLayout
                 );
 
                 // Store configuration for next use
                 var deviceConfig = new NativeStreamDeviceConfiguration(LiveRoomInterface.DeviceSelectionType.AnyDevice);
-                // The same save as on the confirmed path. Here WebRTC is left untouched because
-                // the device is not its webcam.
+                // Saved after capture starts, from the same values. The constructor reads this
+                // configuration back through Load the next time the popup opens. MinBitRate is
+                // only a capture argument and is not saved.
                 deviceConfig.Save(
-                    selector.DeviceContext.GetSelectedCameraName(),
-                    selector.DeviceContext.GetSelectedMicrophoneName(),
-                    selector.DeviceContext.GetSelectedResolutionSize(),
-                    selector.DeviceContext.GetSelectedDeviceBitRate(),
-                    selector.DeviceContext.GetSelectedDeviceFrameRate(),
-                    selector.DeviceContext.GetSelectedPixelFormat(),
-                    selector.DeviceContext.GetSelectedColorspace(),
-                    selector.DeviceContext.GetSelectedAudioChannelLayout()
+                    cameraName,
+                    microphoneName,
+                    resolution,
+                    bitRate,
+                    frameRate,
+                    pixelFormat,
+                    colorspace,
+                    channelLayout
                 );
 
 
                 // Close popup
                 selector.started = true;
-                // As on the confirmed path, the flag is set first so the Closed handler sees it.
+                // started must be set before Close, because the Closed handler reads it
+                // synchronously during Close.
                 popup.Close();
+            };
+
+            // A selected id equal to the index WebRTC is capturing from means the device is also
+            // the webcam, so the user must confirm before it is taken. For example, selected id 2
+            // with WebRTC index 2 asks, while selected id 2 with WebRTC index 0 starts at once.
+            Action<bool> checkWebcam = stopRunningStream =>
+            {
+                // No second question for a popup that has already gone.
+                if (selector.closed) return;
+
+                if (videoId == WebRTC.WebRTC_GetVideoCaptureIndex())
+                {
+                    // Declining leaves the popup open with its preview still running, and a
+                    // running native stream is not stopped either.
+                    var confirmation = ConfirmationRedesigned.ShowPopup($"'{cameraName}' is being used as your webcam. Use it for streaming instead?", "Use device", "Cancel");
+                    confirmation.Confirmed += (_s, _e) => startCapture(stopRunningStream, true);
+                }
+                else
+                {
+                    startCapture(stopRunningStream, false);
+                }
+            };
+
+            if (streamingContext.IsNativeStreamRunning)
+            {
+                // Accepting only moves on to the webcam check. The running stream is stopped in
+                // startCapture. Declining leaves the selector popup open to choose again.
+                var confirmation = ConfirmationRedesigned.ShowPopup("There can only be ony active stream at a time. Do you want to stop this stream and start a new one?", "Start new stream", "Cancel");
+                confirmation.Confirmed += (_s, _e) => checkWebcam(true);
+            }
+            else
+            {
+                checkWebcam(false);
             }
         }
 
